When the salesperson profit setting is off, the commission summary returns rows for people who earned commission but have no sales in the period. Those rows come back with no branch, no salesperson, empty sales figures and an empty rate, so nobody can tell whose commission it is. A branch restriction on the user can also drop them entirely. Such rows should show their branch and salesperson, with numbers and names, read zero for sales figures and rate, and respect branch permissions like any other row. Rows with both sales and commission, and the profit version, should stay as they are.

The variant without profit columns uses a right join from sales (alias a) to commission (alias b), and its own comment says commission rows without matching sales are meant to appear. The select list does not follow through on that. It takes branch_no, branch_name, sale_man, sale_name and every sales figure from a, which is exactly the side that is null for such a row. The join keeps the row and the projection strips its identity, even though b carries both keys, as the join condition on b.sale_man and b.branch_no shows.

Take a commission total of 100 for salesperson S01 in branch 0101, with no sales in the period. Today the row has a null branch_no, a null sale_man and null names, dpfm_amt is 100, and the rate is null: the CASE compares a null sale_money with 0, falls to ELSE, and divides 100 by null. With the new select list the same row reads branch 0101, salesperson S01, quantities and sale_money 0, dpfm_amt 100 and rate 0. A matched row with sale_money 1000 and commission 50 gives 0.05 both before and after.

The permission filter has the same root cause. GrantByBranch is called with alias a, and its text goes into the WHERE clause on the joined rows. An ordinary comparison on a null a.branch_no is never true, so for a user whose grant produces a condition these rows probably vanish, and their commission goes with them. In a right join b.branch_no is always the commission row's own branch, and for a matched row it equals a.branch_no by the join condition. Filtering on b therefore keeps the decision for matched rows and makes it correct for the others.

I could turn the join into an inner or left join and so get rid of the blank rows, but that would hide commission that was really earned, against the stated intent of this variant. A full join would go further and bring in sales without commission, which is a different report from the one people get now. Keeping the right join and reading the keys from the side that always has them is the narrowest repair.

For the keys I prefer ISNULL(a.x, b.y) to switching to b outright, because a matched row then returns exactly the value it returns today, even if the two tables store a code with different casing. The names do not exist in b, so the outer query needs lookups on t_rm_saleman and t_bd_branch_info by b's keys. Those have to be left joins: commission for a salesperson or branch missing from the master tables must still show its number, with only the name empty.

The lookups must not multiply rows. sale_id and branch_no are probably unique in their tables, but that is worth confirming against the schema. It matters because an existing report test takes a single row from this report for March, and a duplicated master record would break that as well as inflate the totals. I also want to check that the text GrantByBranch builds does not use b as an alias of its own; it takes the alias as an argument, so it is probably fine.

The profit variant keeps alias a for its filter, so the alias has to depend on which template is chosen. I start it at a and set it to b next to the template that needs it, which avoids reading the setting once more further down. The comments that describe null sales columns and a filter on a.branch_no stop being true, so they change too.

A test should switch the profit setting off, store commission for someone with no sales, and check the branch, salesperson, both names, zero sales figures and zero rate. A second should run the same data for a user limited to that branch, expecting the row, and for a user limited to another branch, expecting none. A third should pin a matched row at rate 0.05, and one with sale_money of exactly 0 should still give rate 0.

@@ -70,6 +70,9 @@
             // salesperson with sales but no commission rows gets 0 for dpfm_amt, dpfm_amt1,
             // dpfm_amt2 and deduct_qty.
             string sqlString;
+            // Alias whose branch_no the branch grant filters; it must name the side of the join
+            // that is present in every row of the chosen template.
+            string branchAlias = "a";
             // A setting value of 1 selects the template with cost and profit columns; any other
             // value selects the one without them.
             if (this._saleSet.RptSalemanProfit() == 1)
@@ -158,25 +161,28 @@
             else
             {
                 // Non-profit variant. Unlike the profit variant it uses a RIGHT JOIN, so
-                // commission rows without matching sales still appear, with null sales columns.
+                // commission rows without matching sales still appear. Those rows take branch and
+                // salesperson from the commission side, their names from the master tables, and
+                // show 0 for the sales columns and the rate.
                 // Its deduct_qty is not null-guarded. Its split is the same as the profit variant:
                 // deduct_amt1 takes rate times the amount and deduct_amt2 takes (1 - rate).
+                branchAlias = "b";
                 sqlString = @"
-                SELECT  a.branch_no ,
-                        a.branch_name ,
-                        sale_man=a.sale_id ,
-                        a.sale_name ,
-                        a.sale_qty ,
-                        a.send_qty ,
-                        a.return_qty,
+                SELECT  branch_no = ISNULL(a.branch_no, b.branch_no) ,
+                        branch_name = ISNULL(a.branch_name, f.branch_name) ,
+                        sale_man = ISNULL(a.sale_id, b.sale_man) ,
+                        sale_name = ISNULL(a.sale_name, saleman.sale_name) ,
+                        sale_qty = ISNULL(a.sale_qty, 0) ,
+                        send_qty = ISNULL(a.send_qty, 0) ,
+                        return_qty = ISNULL(a.return_qty, 0) ,
                         b.deduct_qty,
-                        a.sale_money ,
+                        sale_money = ISNULL(a.sale_money, 0) ,
                         --profit_amt,
                         --a.profit_rate,
                         dpfm_amt = ISNULL(b.deduct_amt, 0) ,
                         dpfm_amt1 = ISNULL(b.deduct_amt1, 0) ,
                         dpfm_amt2 = ISNULL(b.deduct_amt2, 0) ,
-                        (CASE a.sale_money WHEN 0 THEN 0 ELSE ISNULL(b.deduct_amt, 0) / a.sale_money END) AS rate
+                        (CASE ISNULL(a.sale_money, 0) WHEN 0 THEN 0 ELSE ISNULL(b.deduct_amt, 0) / a.sale_money END) AS rate
                 FROM    ( 
                                    select branch_no ,
                                             branch_name ,
@@ -233,12 +239,14 @@
                                             t_da_saleman_deduct_flow.sale_man
                                   ) b ON b.sale_man = a.sale_id
                                          AND b.branch_no = a.branch_no 
+                        LEFT JOIN t_rm_saleman saleman ON saleman.sale_id = b.sale_man
+                        LEFT JOIN t_bd_branch_info f ON f.branch_no = b.branch_no
                 {2}";
             }
 
             // whereSql feeds {0} and filters y rows before grouping, whereSql2 feeds {1} and
             // filters commission flow rows before their grouping, and where3 feeds {2} and filters
-            // the joined result rows by alias a.
+            // the joined result rows by branchAlias.
             StringBuilder whereSql = new StringBuilder();
             StringBuilder whereSql2 = new StringBuilder();
             StringBuilder where3 = new StringBuilder();
@@ -299,9 +307,10 @@
             whereSql2.Append(brand);
 
             //店铺
-            var branch = GrantByBranch("a", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
-            // The branch grant goes only into {2}, so it filters by a.branch_no after both
-            // aggregates are formed.
+            var branch = GrantByBranch(branchAlias, "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
+            // The branch grant goes only into {2}, so it filters after both aggregates are formed:
+            // by a.branch_no in the profit template, and by b.branch_no in the other one, where a
+            // is null for commission without sales.
             where3.Append(branch);
 
             // Fragments are appended after WHERE 1=1, so each one joins it as a further condition;
